Loot drops lose some items. The positioner has prefab slots for potions, rings, earrings and a second key, but an item whose name calls for one of them never appears: the player hears the drop and finds at most a sack. Items named "potion1", "potion2", "ring1", "ring2", "earring1", "earring2" and "Key2" should be placed like any other loot. Where such a slot is still empty, the drop should go on as it does today. Weapons, armor and the plain "Key" must behave exactly as before. The matching should also stop repeating one block per name, so gaps like this are easy to spot.

The job of position2 is to turn an item number into something lying on the ground. It looks up mind.weapon_Prefab at itemNumber, compares the name with a fixed set of strings, and instantiates the matching prefab at its own position. Today that set is eleven numbered kinds, from "sword1" and "sword2" through "helmet1" and "helmet2", plus a single "Key". Each name has its own if block, and all the blocks have the same shape.

The class declares more than it uses. There are public fields for potion_prefab and potion2_prefab, key2_prefab, the two rings and the two earrings, yet no check ever reads them. Someone can fill those slots and reasonably expect results, but nothing happens. The cause is simply that the checks are written out by hand and stop short of the fields.

The failure is quiet. An item with one of these names matches none of the conditions, and the method carries on to the sound. mind.loot_out is set to false at the top whatever is spawned, so as far as that flag goes the drop has been dealt with even though the item never turned up.

Take item 700 with the name "ring2". Under the present lines no comparison matches, the number is neither below 399 nor above 1299, and ArmorSound plays over an empty spot. With the new lines the ring pair compares the name with "ring1" and then "ring2", the second matches, and ring2_prefab appears at the same position before the same clip plays. Item 100 named "potion1" plays SackSound today without any potion; afterwards the potion is there too, alongside whatever sack the outer range brings.

The smallest fix would be seven more blocks in the existing style. I don't want that, because the long run of near-identical blocks is what makes the omission so hard to notice. The fields are declared in pairs and the names are numbered in pairs, so one call per kind, giving the kind and its two prefabs, says the same thing in a form that can be checked against the field list at a glance. That is what PlacePair does.

A dictionary from name to prefab is the other obvious shape. It would have to be filled at some point, probably in Start, and would then hold a copy of fields that are open to change from the inspector or from other code. Reading the fields at the moment of the drop, as the present checks do, avoids any question of a stale copy. Building the wanted names by concatenation costs a few short strings per drop, which is nothing for an action that instantiates objects anyway.

Matching has to stay exact. "bow1" must not be found inside "xbow1", and "ring1" must not be found inside "earring1", so PlacePair compares whole strings with == and uses no prefix or suffix test. Since every kind differs from the others and the two numbers differ within a kind, at most one named prefab can match, just as the comment above the checks says. The order of the calls therefore has no effect on what is spawned.

Empty slots need care. An unassigned prefab makes Instantiate throw, and that would cut position2 short before the clip. For the existing kinds that is how things behave now, and I keep it: a sword name with no sword prefab is a setup mistake that should be loud. The newly handled kinds are different, because their fields have never been read here and may well be blank in scenes that work today.

So PlacePair takes a mayBeEmpty argument that defaults to false, and only the potion, ring and earring calls pass true. With it set, each half of the pair is tested on its own: if potion_prefab is filled and potion2_prefab is not, "potion1" is placed and "potion2" is skipped, with the sound still playing. Skipping blanks for every kind would be simpler, but it would hide mistakes that currently show up as errors, and nobody needs that change.

The keys don't fit the numbered pattern. The first one answers to plain "Key", not "Key1", and changing that would break whatever the item table holds. I leave that check as it stands and put one for "Key2" beside it, with the same tolerance for an empty key2_prefab. Forcing keys through PlacePair would either invent "Key1" or need a special case inside the helper, and both are worse than one more plain condition.

The new names are a choice I am making by following the existing numbering, so the item table still has to be checked. If it already spells a potion or ring in some other way, that entry will keep spawning nothing until the spelling agrees. It is also worth checking that no other code already places potions or keys for these same entries, since a second copy would then appear; the untouched fields here suggest there is probably none, but they don't prove it.

For callers nothing moves. The scene setup picks this component up by its type and stores it as position2, which doesn't depend on anything inside the method. position2 keeps its signature, every serialized field keeps its name so scene assignments survive, and PlacePair is private. The item number is still read from mind at the start of each call, before any pair is compared, so the helper can rely on itemNumber rather than taking the name as another argument.

The comments need to follow. The header tells readers that the prefab named by the table is spawned, which is now true for more names but has an exception for blank slots, so it should say so. The fields for the newly handled kinds should state which names they answer to and that they may be left empty, since that is where someone setting up a scene would look, and "Key2" in particular can't be guessed from "Key".

A test should put each of the supported names in the table at a known number, call position2, and check that exactly the right prefab appears at the positioner's location. It should cover "xbow1" and "earring1" specifically, to catch any loosening of the match. For the new kinds it should also leave a slot empty and check that the call finishes without an exception, and that the other half of the pair is still placed. Finally, a missing sword prefab should still raise an error, so that the tolerance doesn't spread to the old kinds unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Places loot at this object's position when position2 is called. It takes the item number shared
  * through mind, adds LootSack or SpecialLootSack for the outer ranges, and spawns the prefab named
- * by mind.weapon_Prefab at that number. The trigger callbacks mirror slot occupancy into p2 and
+ * by mind.weapon_Prefab at that number. Potions, rings, earrings and the second key are skipped
+ * while their prefab is unassigned. The trigger callbacks mirror slot occupancy into p2 and
  * mind.loot_position2, and the volume follows mind.sfx_volume.
  */
 using UnityEngine;
@@ -54,12 +55,15 @@
 public Transform hammer_prefab;
 public Transform hammer2_prefab;
 
+// Spawned for "potion1" and "potion2"; either may be left unassigned.
 public Transform potion_prefab;
 public Transform potion2_prefab;
 
 public Transform key_prefab;
+// Spawned for "Key2", while the first key answers to plain "Key"; may be left unassigned.
 public Transform key2_prefab;
 
+// Spawned for "ring1", "ring2", "earring1" and "earring2"; any may be left unassigned.
 public Transform ring_prefab;
 public Transform ring2_prefab;
 
@@ -106,6 +110,24 @@
 p2 = true;
 }
 
+/// <summary>
+/// Spawns first when the current item is named kind + "1", and second when it is kind + "2". An
+/// unassigned prefab is an error unless mayBeEmpty is true, in which case it is skipped.
+/// </summary>
+private void PlacePair (string kind, Transform first, Transform second, bool mayBeEmpty = false) {
+string prefabName = mind.weapon_Prefab [itemNumber];
+
+if (prefabName == kind + "1" && (first != null || !mayBeEmpty))
+{
+Instantiate(first, transform.position, Quaternion.identity);
+}
+
+if (prefabName == kind + "2" && (second != null || !mayBeEmpty))
+{
+Instantiate(second, transform.position, Quaternion.identity);
+}
+}
+
 public virtual void position2 () {
 itemNumber = mind.item_number;
 // Cleared up front, whatever item is spawned.
@@ -124,119 +146,31 @@
 
 // Each check is a separate if, so at most one named prefab can match, alongside any sack. Matching
 // is exact and case-sensitive, and itemNumber must index mind.weapon_Prefab.
-if (mind.weapon_Prefab [itemNumber] == "sword1")
-{
-Instantiate(sword_prefab, transform.position, Quaternion.identity);
-}
+PlacePair("sword", sword_prefab, sword2_prefab);
+PlacePair("mace", mace_prefab, mace2_prefab);
+PlacePair("axe", axe_prefab, axe2_prefab);
+PlacePair("club", club_prefab, club2_prefab);
+PlacePair("shield", shield_prefab, shield2_prefab);
+PlacePair("xbow", xbow_prefab, xbow2_prefab);
+PlacePair("bow", bow_prefab, bow2_prefab);
+PlacePair("staff", staff_prefab, staff2_prefab);
+PlacePair("hammer", hammer_prefab, hammer2_prefab);
+PlacePair("armor", armor_prefab, armor2_prefab);
+PlacePair("helmet", helmet_prefab, helmet2_prefab);
 
-if (mind.weapon_Prefab [itemNumber] == "sword2")
-{
-Instantiate(sword2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "mace1")
-{
-Instantiate(mace_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "mace2")
-{
-Instantiate(mace2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "axe1")
-{
-Instantiate(axe_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "axe2")
-{
-Instantiate(axe2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "club1")
-{
-Instantiate(club_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "club2")
-{
-Instantiate(club2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "shield1")
-{
-Instantiate(shield_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "shield2")
-{
-Instantiate(shield2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "xbow1")
-{
-Instantiate(xbow_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "xbow2")
-{
-Instantiate(xbow2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "bow1")
-{
-Instantiate(bow_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "bow2")
-{
-Instantiate(bow2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "staff1")
-{
-Instantiate(staff_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "staff2")
-{
-Instantiate(staff2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "hammer1")
-{
-Instantiate(hammer_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "hammer2")
-{
-Instantiate(hammer2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "armor1")
-{
-Instantiate(armor_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "armor2")
-{
-Instantiate(armor2_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "helmet1")
-{
-Instantiate(helmet_prefab, transform.position, Quaternion.identity);
-}
-
-if (mind.weapon_Prefab [itemNumber] == "helmet2")
-{
-Instantiate(helmet2_prefab, transform.position, Quaternion.identity);
-}
+// These slots may be empty in a scene; the drop then goes on without the item.
+PlacePair("potion", potion_prefab, potion2_prefab, true);
+PlacePair("ring", ring_prefab, ring2_prefab, true);
+PlacePair("earring", earring_prefab, earring2_prefab, true);
 
 if (mind.weapon_Prefab [itemNumber] == "Key")
 {
 Instantiate(key_prefab, transform.position, Quaternion.identity);
+}
+
+if (mind.weapon_Prefab [itemNumber] == "Key2" && key2_prefab != null)
+{
+Instantiate(key2_prefab, transform.position, Quaternion.identity);
 }
 
 // The same bounds pick the clip: 100 or 1500 plays SackSound, 700 plays ArmorSound, at this
